On the notification settings page, any change to a selection marks the page as modified, and it stays that way until the settings are saved. If a user ticks the on-top option and unticks it again, or picks another priority and then returns to the first one, the page still claims unsaved changes although nothing differs.

The modified state should tell the truth: set while at least one task or alert selection differs from what was last loaded or saved, and cleared once all of them match again. Loading, saving and change notifications should otherwise behave as today.

The need comes from the five selection setters. Each compares the backing field with the incoming value, stores it, raises the property change, and then assigns true to Modified. The comparison is only against the value held a moment earlier, so a setter knows that something moved but not whether it moved away from the saved state or back to it. Either way the answer is true.

The smallest example is the on-top flag. Suppose it is loaded as false and the page starts clean. Setting ShowNotificationsOnTop to true makes Modified true, which is right. Setting it to false again passes the inequality test, because the field holds true at that moment, and Modified is assigned true once more. The page now shows exactly what was loaded and still reports a pending change.

The missing piece is a memory of the clean state. The class holds only the current selections, so there is nothing to compare with. I add five fields beside the existing ones, holding the task priority, the task preference, the alert priority, the alert preference and the on-top flag as they were last loaded or saved. Modified then becomes the result of a comparison across all five pairs.

With that in place the same example comes out differently. The remembered flag is false. Setting true gives a mismatch and Modified becomes true; setting false brings every pair back into agreement and Modified becomes false. A priority behaves the same way: starting from priority A, choosing B gives true and returning to A gives false, where the present lines give true both times.

The comparison has to cover all selections and not just the one being set. If a user changes the alert preference, then ticks and unticks the on-top flag, the flag is back where it started but the alert preference is not. A setter that looked only at its own pair would clear Modified and hide a real pending change. Checking all five on every change avoids that, and five comparisons cost nothing at this scale.

One alternative is to read the stored settings back whenever a selection changes and compare with those. I prefer not to. It would put service calls in property setters, and stored values are not the same thing as displayed ones: the tail of LoadSettings shows the alert priority being filled from the first default priority in one of its branches. A page showing such a default could look modified straight after opening. Remembering what the page displayed once loading finished is simpler and safer.

Every setter needs a new last step, and all five have the same shape, so I put that shape into one private helper, ChangeSelection. It receives the field by reference, the new value and an action that raises the notification. That way the rule for Modified lives in a single place and a later sixth selection cannot quietly bring back the old habit. The sequence inside stays as it is now: store, notify, then set Modified.

I pass the notification as an Action wrapping the existing OnPropertyChanged call instead of passing the property expression through. The base method's exact parameter type is not something I want to depend on, and wrapping keeps each call in the form the setters already use. The helper being generic, it cannot use the inequality operator, so it relies on the default equality comparer. For the two preferences and the flag that is the same test. For Priority it could differ only if that type defines its own equality, which should still be checked; the selectable items probably all come from one list, so I expect no visible difference.

The remembered state has to be taken at two moments. The first is the end of LoadSettings, after the on-top flag has been read, when every selection has its initial value. While loading runs, the setters still compare with the empty starting values and may turn Modified on, but the header comment already states that the constructor clears it afterwards, and that stays necessary. If loading never happens, the remembered fields and the selections both sit at their type defaults, so they agree and the comparison still works.

The second moment is the end of Save, after the last setting is written and just before Modified is cleared. Leaving this out would be a nasty fault: after saving a change from false to true, unticking the flag would match the old remembered false and the page would look clean while the store holds true. Taking the state after the writes also means that if one of them throws, the old reference survives and the page keeps reporting the change.

A priority deserves a word of its own. The page can display one that does not end up in the store, depending on the chosen preference. I remember the priority as displayed regardless, and a priority change counts as a modification whatever the preference is, exactly as the setters treat it today. Narrowing that to values that would really be written is a separate decision about what counts as unsaved, and I leave it out.

Consumers of Modified will notice one thing: it can now go from true to false without a save. The class already assigns false at the end of Save, so the base property must cope with that transition, but whatever enables saving or asks about pending changes should be checked to follow it in this direction as well. The module registers this view model behind its interface with a transient lifetime, so each resolved instance keeps its own remembered state, and neither the constructor nor any public member changes its signature.

The header comment needs mending too. It says that a setter sets Modified whenever the value actually differs, which will no longer describe the outcome. I reword it to say that the change is raised on a real difference and that Modified then follows from comparing all selections with the last loaded or saved ones. The sentence about the constructor stays, because loading still goes through the setters.

Tests should pin down a few sequences with a fake settings service. For each of the five selections, changing it gives Modified true and restoring it gives false. Changing two and restoring one leaves it true. After changing the flag from false to true and saving, Modified is false, and going back to false makes it true, which guards the second moment. Finally, assigning the current value again should raise no property change and leave Modified alone, and restoring a value should still raise its change notification.

@@ -1,8 +1,10 @@
 /*
  * Edits how the user is notified about tasks and alerts: it loads the ordered priority list and
  * the locally stored preferences, exposes them as bindable selections, and writes them back on
- * Save. Every selection setter raises a change and sets Modified only when the value actually
- * differs. LoadSettings goes through those setters, so the constructor clears Modified afterwards.
+ * Save. Every selection setter raises a change only when the value actually differs, and then sets
+ * Modified by comparing all selections with the ones last loaded or saved, so that putting a value
+ * back clears it again. LoadSettings goes through those setters, so the constructor clears Modified
+ * afterwards.
  * The instance registers its Save and Close commands with the global settings commands. It also
  * listens for the alerts folder being added or deleted, so that IsAlertsAvailable is re-evaluated
  * against the current user.
@@ -37,6 +39,12 @@
 		private UserNotificationPreference _selectedNotificationSetting;
 		private UserNotificationPreference _selectedAlertsSetting;
 		private bool _showNotificationsOnTop;
+		// The selections as last loaded or saved; Modified is worked out against these.
+		private Priority _savedTaskNotificationPriority;
+		private Priority _savedAlertPriority;
+		private UserNotificationPreference _savedNotificationSetting;
+		private UserNotificationPreference _savedAlertsSetting;
+		private bool _savedShowNotificationsOnTop;
 
 		public NotificationSettingsViewModel(ISession session, ICurrentUserManager currentUserManager,
 			IEventAggregator eventAggregator) : base(eventAggregator)
@@ -108,12 +116,8 @@
 			get { return _selectedTaskNotificationPriority; }
 			set
 			{
-				if (_selectedTaskNotificationPriority != value)
-				{
-					_selectedTaskNotificationPriority = value;
-					OnPropertyChanged(() => SelectedTaskNotificationPriority);
-					Modified = true;
-				}
+				ChangeSelection(ref _selectedTaskNotificationPriority, value,
+					() => OnPropertyChanged(() => SelectedTaskNotificationPriority));
 			}
 		}
 
@@ -122,13 +126,8 @@
 			get { return _selectedNotificationSetting; }
 			set
 			{
-				if (_selectedNotificationSetting != value)
-				{
-					_selectedNotificationSetting = value;
-					OnPropertyChanged(() => SelectedTaskNotificationSetting);
-					Modified = true;
-				}
-
+				ChangeSelection(ref _selectedNotificationSetting, value,
+					() => OnPropertyChanged(() => SelectedTaskNotificationSetting));
 			}
 		}
 
@@ -137,12 +136,8 @@
 			get { return _showNotificationsOnTop; }
 			set
 			{
-				if (_showNotificationsOnTop != value)
-				{
-					_showNotificationsOnTop = value;
-					OnPropertyChanged(() => ShowNotificationsOnTop);
-					Modified = true;
-				}
+				ChangeSelection(ref _showNotificationsOnTop, value,
+					() => OnPropertyChanged(() => ShowNotificationsOnTop));
 			}
 		}
 
@@ -169,12 +164,8 @@
 			get { return _selectedAlertPriority; }
 			set
 			{
-				if (_selectedAlertPriority != value)
-				{
-					_selectedAlertPriority = value;
-					OnPropertyChanged(() => SelectedAlertPriority);
-					Modified = true;
-				}
+				ChangeSelection(ref _selectedAlertPriority, value,
+					() => OnPropertyChanged(() => SelectedAlertPriority));
 			}
 		}
 
@@ -183,12 +174,8 @@
 			get { return _selectedAlertsSetting; }
 			set
 			{
-				if (_selectedAlertsSetting != value)
-				{
-					_selectedAlertsSetting = value;
-					OnPropertyChanged(() => SelectedAlertsSetting);
-					Modified = true;
-				}
+				ChangeSelection(ref _selectedAlertsSetting, value,
+					() => OnPropertyChanged(() => SelectedAlertsSetting));
 			}
 		}
 
@@ -216,6 +203,9 @@
 
 			_userSettingsService.SetLocalSetting(UserSettingKeys.ShowNotificationsOnTop, ShowNotificationsOnTop);
 
+			// Only after every write, so that a failed save still counts as unsaved.
+			RememberSelections();
+
 			Modified = false;
 		}
 
@@ -246,6 +236,44 @@
 			}
 
 			ShowNotificationsOnTop = _userSettingsService.GetLocalSetting<bool>(UserSettingKeys.ShowNotificationsOnTop);
+
+			RememberSelections();
+		}
+
+		/// <summary>
+		/// Stores a new selection and raises its change, both only when the value differs from the
+		/// current one. Modified is then worked out over all selections, not just this one.
+		/// </summary>
+		private void ChangeSelection<T>(ref T selection, T value, Action raiseChanged)
+		{
+			if (!EqualityComparer<T>.Default.Equals(selection, value))
+			{
+				selection = value;
+				raiseChanged();
+				Modified = HasUnsavedSelections();
+			}
+		}
+
+		private bool HasUnsavedSelections()
+		{
+			return _selectedNotificationSetting != _savedNotificationSetting
+				|| _selectedTaskNotificationPriority != _savedTaskNotificationPriority
+				|| _selectedAlertsSetting != _savedAlertsSetting
+				|| _selectedAlertPriority != _savedAlertPriority
+				|| _showNotificationsOnTop != _savedShowNotificationsOnTop;
+		}
+
+		/// <summary>
+		/// Takes the current selections as the unmodified state. Priorities are remembered as
+		/// displayed, even when the preference means that they are not written to the settings.
+		/// </summary>
+		private void RememberSelections()
+		{
+			_savedNotificationSetting = _selectedNotificationSetting;
+			_savedTaskNotificationPriority = _selectedTaskNotificationPriority;
+			_savedAlertsSetting = _selectedAlertsSetting;
+			_savedAlertPriority = _selectedAlertPriority;
+			_savedShowNotificationsOnTop = _showNotificationsOnTop;
 		}
 
 		/// <summary>
